Reading the exchange rates for reports takes more work than it should. GetList hands back only params handles, so anyone who wants the records themselves has to loop over the collection and call Get for each handle. A caller who may also want to delete some records has to keep each handle beside its record by hand, because Delete accepts only the handle. Please offer a direct way to go through all the records, and one that also supplies the handle belonging to each record. The COM contract and all existing calls must stay exactly as they are.

GetList returns an ExchangeRateForReportsParamsCollection, and its comment says the items are valid arguments for Get and Delete. That makes the collection a list of handles and not a list of records. Nothing beside it turns that list into ExchangeRateForReports objects, so every caller that wants the rates has to write the same loop: enumerate the handles, cast each one, call Get. The loop is short, but the knowledge of how the members fit together sits in comments and not in anything callable.

Deleting makes this more awkward. Delete takes an ExchangeRateForReportsParams, while the useful content is in the record that Get returns. A caller who looks at a record and decides to remove it must still have the handle that produced it. A helper that returned only records would suit reading, but would push such callers back to the manual loop. I therefore want two entry points: GetRecords for plain reading, and GetRecordsWithParams for callers that need both halves.

The obvious place would be two more members on the interface, but that is the wrong place. The header comment says slots follow declaration order, so the declaration has to match what the COM server implements, and a member the server does not know would point at a slot that is not there. It would also break ExchangeRatesForReportsServiceClass, which implements this interface and would lack the new members. Extension methods in a static class next to the interface avoid both problems, since they only call GetList and Get and leave the declared members, their order and their DispIds alone.

Extending IExchangeRatesForReportsService also covers the callers that hold something more specific. ExchangeRatesForReportsService derives from it and ExchangeRatesForReportsServiceClass implements it, so the new calls are available on a variable of any of the three types without a cast. Existing calls to GetList, Get and Delete bind as before, because the names GetRecords and GetRecordsWithParams overload none of them.

For the pair I use KeyValuePair from System.Collections.Generic, with the handle as Key and the record as Value. A dedicated small type would read slightly better at the call site, but it would add another public name to a namespace that otherwise describes the COM library. The generic pair says enough once the comment states which side is which. GetRecords is then a thin loop over the pairs that yields each Value, so the order and the calls made are the same for both methods.

Timing deserves some care. Both methods are iterators, so nothing reaches the server until enumeration starts, and enumerating the result a second time calls GetList again. I think that is the right default for live data, but it can surprise someone, so the comment says it. Within one enumeration I copy all handles into a List first and only then call Get one by one. That way the COM enumerator is finished before the caller's loop body runs, and deleting the current entry inside the loop cannot disturb it. Whether the server's collection would tolerate a deletion in the middle of an enumeration is unknown to me, and the copy removes the question.

Take a list with three handles A, B and C. Today GetList gives the caller A, B and C, and three separate Get calls are needed before all the records are in hand. With the new method, a foreach over GetRecords gives the records for A, B and C in that order, with one GetList call and three Get calls behind it. If the loop stops after the first record, only the Get for A has been made. With an empty list the loop body never runs and Get is not called at all.

Errors pass through untouched. If another user deletes B after GetList has answered, the Get for B probably fails with a COMException, and it surfaces from the caller's foreach at that step, after A has already been delivered. I do not want to skip such entries silently, because a report with a missing rate and no sign of it is worse than a failure. The same holds for a caller that deletes an entry further ahead in its own loop, so the comment promises safety only for the current one.

A test can use a small fake of the interface. It should pin down that records come out in GetList order, that each pair's Key is the very handle passed to Get, that an empty list makes no Get call, and that nothing is called before enumeration begins. One more case should delete the current Key inside the loop and check that the remaining entries still arrive. The comments on Get, Delete and GetList point to the new methods, so a reader of the interface finds them.

@@ -3,8 +3,10 @@
  * GetList handle the records. Params objects act as handles: Add returns one, Get and Delete take
  * one, and GetList returns a collection of them, so a handle from Add or GetList can be fed back
  * into Get or Delete. The GetDataInterface members return late-bound IDispatch objects. Slots
- * follow declaration order.
+ * follow declaration order, so helpers built on these members are extension methods in
+ * ExchangeRatesForReportsServiceExtensions and not members of the interface.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The params argument can come from Add or from the GetList collection, since both produce
-        /// ExchangeRateForReportsParams.
+        /// ExchangeRateForReportsParams. Each call returns one record; the GetRecords extension
+        /// method goes through all of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
@@ -61,6 +64,10 @@
             [In, MarshalAs(UnmanagedType.Interface)] ExchangeRateForReports
             pIExchangeRateForReports);
 
+        /// <summary>
+        /// Takes the handle and not the record. The GetRecordsWithParams extension method supplies
+        /// each record together with its handle.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
         void Delete(
@@ -69,11 +76,53 @@
 
         /// <summary>
         /// The returned collection can be enumerated with foreach, and its items are valid
-        /// arguments for Get and Delete.
+        /// arguments for Get and Delete. It holds handles only; use the GetRecords extension method
+        /// to read the records themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ExchangeRateForReportsParamsCollection GetList();
     }
+
+    /// <summary>
+    /// Combines GetList and Get so that callers can loop over records directly.
+    /// </summary>
+    public static class ExchangeRatesForReportsServiceExtensions
+    {
+        /// <summary>
+        /// Yields every record in GetList order. The calls are made while enumerating, as described
+        /// for GetRecordsWithParams.
+        /// </summary>
+        public static IEnumerable<ExchangeRateForReports> GetRecords(
+            this IExchangeRatesForReportsService service)
+        {
+            foreach (KeyValuePair<ExchangeRateForReportsParams, ExchangeRateForReports> entry
+                in service.GetRecordsWithParams())
+            {
+                yield return entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Yields every record in GetList order, with its handle as Key and the record as Value.
+        /// Each enumeration calls GetList again, and each step calls Get once. All handles are
+        /// collected before the first Get, so the current Key can be passed to Delete in the loop.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<ExchangeRateForReportsParams, ExchangeRateForReports>>
+            GetRecordsWithParams(this IExchangeRatesForReportsService service)
+        {
+            List<ExchangeRateForReportsParams> handles = new List<ExchangeRateForReportsParams>();
+            foreach (ExchangeRateForReportsParams handle in service.GetList())
+            {
+                handles.Add(handle);
+            }
+
+            foreach (ExchangeRateForReportsParams handle in handles)
+            {
+                yield return new KeyValuePair<ExchangeRateForReportsParams, ExchangeRateForReports>(
+                    handle, service.Get(handle));
+            }
+        }
+    }
 }
